The thumbnail cache kept across launches can only grow or be wiped completely. When a single save slot is emptied or its thumbnail goes stale, the only way to drop that slot's entry is to delete the whole cache and lose every other slot's thumbnail. Callers need a way to forget one slot's entry while keeping the rest. The stored cache should update immediately, in the same form it uses today. The call should say whether anything was actually there to remove, so callers can tell a stale entry from a missing one.

Today the thumbnail cache has two write operations. AddThumbnailCacheData loads the stored list if it has not been read yet, hands the new entry to ThumbnailCacheList.Add, and then serializes the whole list under the thumbnail cache key. DeleteThumbnailCacheInfo removes the key and drops the list held in memory. Nothing in between lets a caller take one slot out. The title screen probably only needs the full wipe, but the save-slot screen looks entries up by slot number and adds them one at a time. When a slot is cleared it has no way to take that entry back out short of destroying everyone else's thumbnails.

ThumbnailCacheList.Add already contains the matching rule I need. It finds an entry whose SlotNo equals the incoming one, removes it, and then appends. That "remove whatever sits in this slot" step is exactly the new operation. So I will lift it into a public Remove on the list that returns whether it found something, and have Add call it before appending. Add keeps its behaviour, including moving a replaced slot to the end. Slots [1, 2] plus a new slot 1 still give [2, 1], because Remove takes out the old slot 1 and Add appends the new one.

Remove takes a ThumbnailCacheData rather than a bare slot number and matches on its SlotNo, the same way Add does. That keeps the signature independent of whatever type SlotNo has; it is probably an integer, but nothing here needs to depend on that. A caller that already holds the entry from List.Find can pass it straight back. A caller that only knows the slot can pass a fresh ThumbnailCacheData with that SlotNo set.

On the GameData side, the new static RemoveThumbnailCacheData mirrors AddThumbnailCacheData. If the cache has not been read yet, it loads it first through ThumbnailCacheInfo. Otherwise the list would still be null when its Remove is called, and the add path guards against the same problem. Then it calls the list's Remove. If nothing matched, it returns false and writes nothing, so a miss costs no PlayerPrefs.Save. If something was removed, it rewrites the stored copy and returns true. The serialization block that AddThumbnailCacheData currently holds inline moves into a private helper that both methods use. That way the "thumbnail_cache_list" wrapper and the key stay in one place and the stored format cannot drift between the two paths.

I considered deleting the key outright when the last entry goes, as DeleteThumbnailCacheInfo does. I decided against it. Writing an object whose thumbnail_cache_list is an empty array is exactly what the reader already expects: ThumbnailCacheInfo deserializes it, ParseFromJsonArray gets an empty list, and the result matches a fresh cache. Keeping the write uniform avoids a second code path that resets the in-memory list. It also means the saved shape never depends on how many entries there are.

Some examples. Suppose the cache holds slots 1 and 3. Removing with an entry whose SlotNo is 3 leaves [1], saves {"thumbnail_cache_list":[{…slot 1…}]}, and returns true. Removing slot 2 from that same cache today has no equivalent call at all. Under the new lines it returns false, and the stored string stays byte for byte what it was. Removing the only entry saves the object with an empty array and returns true. The next launch reads that back as an empty List, not null.

Nothing else has to change. Existing callers of TransferId, ThumbnailCacheInfo, AddThumbnailCacheData and DeleteThumbnailCacheInfo keep their signatures and results. The header comment says that every add rewrites the list, and the inline comment about rewriting on each add moves into the helper. Both need widening to cover removal.

A test should add slots 1, 2 and 3 and remove slot 2. It should then check that ThumbnailCacheInfo.List holds 1 and 3 in that order and that the call returned true. It should call DeleteThumbnailCacheInfo only after confirming that the stored key round-trips to the same two entries when the in-memory list is reloaded. A second case should remove a slot that is absent and assert false with the list untouched. A third should pin that Add still moves a replaced slot to the end now that it goes through Remove.

@@ -1,8 +1,9 @@
 /*
  * Wraps PlayerPrefs for data kept across launches: the transfer ID and a thumbnail cache, both
  * stored as strings under keys built from one shared prefix. The thumbnail cache is held in memory
- * after its first read. Every add rewrites the whole list as JSON and saves it at once, and
- * deleting clears both copies. ThumbnailCacheList keeps at most one entry per slot number.
+ * after its first read. Every add or single-slot removal rewrites the whole list as JSON and saves
+ * it at once, and deleting clears both copies. ThumbnailCacheList keeps at most one entry per slot
+ * number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,8 +73,27 @@
 		}
 
 		m_ThumbnailCacheList.Add( _cacheData );
+		SaveThumbnailCacheInfo();
+	}
 
-		// The whole list is written again on each add, not just the new entry.
+	// Removes the entry for the same SlotNo as _cacheData and returns whether one was there.
+	public static bool RemoveThumbnailCacheData( ThumbnailCacheData _cacheData ) {
+		// Removing before the first read loads the stored cache first, so saving keeps its entries.
+		if( m_ThumbnailCacheList == null ) {
+			m_ThumbnailCacheList = ThumbnailCacheInfo;
+		}
+
+		// Nothing is saved when no entry has that slot number.
+		if( !m_ThumbnailCacheList.Remove( _cacheData ) ) {
+			return false;
+		}
+
+		SaveThumbnailCacheInfo();
+		return true;
+	}
+
+	private static void SaveThumbnailCacheInfo() {
+		// The whole list is written again on each change, not just the changed entry.
 		List<Dictionary<string, object>> json_array = m_ThumbnailCacheList.ToJsonArray();
 		Dictionary<string, object> json = new Dictionary<string, object>();
 		json.Add( "thumbnail_cache_list", json_array );
@@ -133,11 +153,18 @@
 	public void Add( ThumbnailCacheData _addData ) {
 		// An entry with the same SlotNo is removed before adding, so a replaced slot moves to the
 		// end, e.g. slots [1, 2] plus slot 1 gives [2, 1].
-		ThumbnailCacheData data = List.Find( x => x.SlotNo == _addData.SlotNo );
-		if( data != null ) {
-			List.Remove( data );
+		Remove( _addData );
+		List.Add( _addData );
+	}
+
+	public bool Remove( ThumbnailCacheData _removeData ) {
+		// Matches by SlotNo like Add, so the entry for that slot goes whatever else it holds.
+		ThumbnailCacheData data = List.Find( x => x.SlotNo == _removeData.SlotNo );
+		if( data == null ) {
+			return false;
 		}
 
-		List.Add( _addData );
+		List.Remove( data );
+		return true;
 	}
 }
